The settings screen can only be left, and its reset confirmation can only be dismissed, by tapping on‑screen buttons. Update reacts to left mouse clicks and nothing else, so on Android the hardware back button does nothing here. On desktop, Escape is ignored too. Users expect back to close an open dialog first and otherwise to leave the screen. Please make the back key (Escape) cancel the reset popup when it is showing, which leaves progress untouched as "no" does. When no popup is showing, it should return to the menu exactly as the close button does.

Right now every bit of input handling in Update sits inside `if(Input.GetMouseButtonDown(0))`. There are only two ways to leave the page or its popup. One is a click inside closebtn's screen rect while popup_visible is false, which calls `Application.LoadLevel("menu")`. The other is the popup_yes or popup_no rect, which calls hidePopup. No key is read at all. In Unity the Android back button shows up as KeyCode.Escape, so on a phone that key press falls through and the screen just sits there. That is the missing piece.

The wanted behaviour is layered the way dialogs usually are. If the confirm popup is up, back dismisses it and touches no PlayerPrefs, so it does the same as popup_no, meaning hidePopup. If the popup is not up, back leaves the page and does the same as the close button. popup_visible already tracks which case applies. It is set true in showPopup and false in hidePopup, so it is enough to choose between the two actions.

I'll put the key check at the top of Update, ahead of the mouse block, and return once it has acted. I thought about placing it after the click handling or inside the same branch, but returning early is simpler to reason about. If Escape hides the popup and the same frame also carried a click on resetbtn, the click block would see popup_visible false and call showPopup again. The popup would then reappear in the very frame it was closed. Returning keeps each frame to one action. Losing a click that arrives in the same frame as a key press costs nothing.

For leaving the page I'll move the `Application.LoadLevel("menu")` call into a small closeSettings method, and both the close button and the key will use it. I could write the scene name inline in two places, but then a later change to where the settings page goes back to would have to find both copies. The method sits next to showPopup and hidePopup, which already hold the popup transitions the same way. hidePopup itself is reused unchanged for the cancel path. The yes path is left as it is, because back must never confirm a reset.

Some edge cases. popup_visible is true for a moment at the start of Start, but Start ends by calling hidePopup, so by the first Update it is false. Escape on the first frame therefore goes to the menu and does not try to hide a popup that was never shown. GetKeyDown fires once per press, so holding the key does not hide the popup and then leave the page on the next frame. The user has to press it a second time, and that is the layered behaviour wanted. The close button's own rule is unchanged: it still works only while popup_visible is false, and its call simply goes through the new method. The key path ignores the iTween slide-in. The close button can already be clicked while it slides, so this is no new risk.

Two examples show the difference. With the popup showing after a tap on reset, pressing Escape today does nothing: the mouse branch is false and nothing else runs, so popup_bg, popup, popup_yes and popup_no stay where showPopup put them. After the change the same press runs hidePopup. That moves all four parts to x -2 and sets popup_visible to false, while PLAYERMONEY, CT_TOTALSCORE, SAVEDTRUCK and LEVELNO stay unwritten. With no popup showing, pressing Escape today again does nothing. Afterwards it loads "menu", the same scene the close button loads.

The header comment says Update reads each left click and lists only mouse actions. That would now be incomplete, so I'll extend it to describe the Escape/back handling. The class is attached to its object by name elsewhere in the program, and its public surface is unchanged because every new member is private. Nothing stored changes: no PlayerPrefs key is added or written by the new path.

A test should pin down four things. Escape with the popup visible must call hidePopup and write no PlayerPrefs. Escape with the popup hidden must load "menu". A click on closebtn must still load "menu" and must still be blocked while the popup is up. A frame holding both Escape and a click on resetbtn while the popup is visible must end with the popup hidden, not shown again.

@@ -3,8 +3,10 @@
  * the panel and close button in with iTween, and places the two sound buttons according to the
  * current AudioListener volume. Update reads each left click: it swaps the sound buttons and the
  * volume, opens a confirm popup from the reset button, loads the menu scene from the close button,
- * and on the popup's yes button writes start values to four PlayerPrefs keys. The shared
- * popup_visible flag blocks the sound, reset and close buttons while the popup is up.
+ * and on the popup's yes button writes start values to four PlayerPrefs keys. It also reads the
+ * Escape key, which Android reports for the back button: that closes the popup when it is up and
+ * otherwise loads the menu scene just as the close button does. The shared popup_visible flag
+ * blocks the sound, reset and close buttons while the popup is up.
  */
 using UnityEngine;
 
@@ -114,9 +116,25 @@
 		popup_yes.transform.position = new Vector3(-2, 0.41f, 1f);
 		popup_no.transform.position = new Vector3(-2, 0.41f, 1f);
 	}
+
+	//leave the settings page - shared by the close button and the back key
+	void closeSettings (){
+		Application.LoadLevel("menu");
+	}
 	
 	// Update is called once per frame
 	void Update () {
+		//back key (Escape, or the Android back button) - dismiss the popup, or leave the page
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			// Like the popup's no button, this never touches the stored progress.
+			if(popup_visible)
+				hidePopup ();
+			else
+				closeSettings ();
+			// Skip this frame's click so a popup closed here cannot be reopened by the same frame.
+			return;
+		}
+
 		if(Input.GetMouseButtonDown(0)){
 			//toggle the sound on and off buttons -- sound on/off
 			bool toggled = false;
@@ -147,7 +165,7 @@
 
 			//close btn - close this page
 			if(closebtn.GetScreenRect().Contains(Input.mousePosition) && popup_visible == false){
-				Application.LoadLevel("menu");
+				closeSettings ();
 			}
 
 			//reset progress popup buttons
